Reading a project's restored packages for a given dependency returns only that one package per target framework. Whatever the package itself depends on is dropped, although the restore output lists it, so an installer built from the result can ship a library without the assemblies it needs at run time.

Callers should be able to ask for the packages it pulls in as well, directly or further down. The named package comes first, each package appears once, and pulled-in packages that bring neither runtime assemblies nor content files are left out. Callers that do not ask must get exactly today's result.

ReadPackagesTree promises a tree by its name, but what it gives is a single node. For every target framework it enumerates the entries of that target, skips anything whose type is not "package", splits the key into name and version, and skips every entry whose name is not dependencyName. Nothing in that loop looks at what the matching entry depends on. The information is in the same document, though: each entry under a target in project.assets.json can carry a "dependencies" object, and the packages it names are resolved as siblings in that same target.

That matters because of who consumes the result. The installer's product composer passes the assets file and one dependency name and gets the packages back, probably to decide which folders to put into the product. If the named library needs a second library at run time, the composer has no way to learn about it from this result, and the omission is silent: the list looks complete.

Take a target "net6.0" with three package entries. "A/1.0.0" has the runtime asset lib/net6.0/A.dll and depends on B with "2.0.0". "B/2.1.0" has lib/netstandard2.0/B.dll and depends on C. "C/1.0.0" has only the runtime asset lib/net6.0/_._. Asking for A today yields one package, whose content folder ends in lib/net6.0; B fails the name comparison and is skipped. With the wider reading requested, the list holds A and then B, the second with a folder ending in lib/netstandard2.0, and C does not appear. Without the request, the list is still just A.

I make this an optional last parameter, includeTransitive, that defaults to false. Simply widening the result for everyone would change what the composer receives, and it may rely on getting at most one package per framework; that is a decision for the calling side. The existing call with two arguments compiles as it is and keeps its result. A separate public method would also work, but it would repeat the reading of the document and the package folders just to vary which entries are selected, so a parameter is the smaller surface.

The selection moves into its own step, CollectEntries, which takes a target and returns the entries to turn into packages, in order. It groups the target's entries by name without regard to case, which is the same comparison the loop uses now. I choose a lookup over a dictionary for two reasons. It keeps every match for a name, as the present loop does, instead of throwing or picking one. It also returns an empty sequence for a name that is absent, so a dependency with no entry in the target is passed over, and a framework that does not use the named package still gets an empty list.

The walk goes by name only, and that is deliberate. The value in "dependencies" is a requested version or range, while the key in the target holds the version that restore settled on. In the example A asks for B "2.0.0" and the resolved entry is "B/2.1.0". Building a key from the two parts of the dependency would miss it. Going through the names picks up whatever restore chose for this framework, and because each target is walked separately, different frameworks can give different sets.

Packages often share dependencies, so the walk has to remember the names it has seen. A case-insensitive set, seeded with dependencyName, makes sure each package appears once and that a loop in the graph cannot keep the walk going. A queue makes it breadth-first: the named package, then its direct dependencies, then theirs. An entry that is not of type "package", such as a project reference that stands in for a package, is not returned, but it is still followed, since the packages behind it are needed just as much.

The placeholder case needs care. GetContentPath falls back to the whole package folder when an entry has no real runtime asset or content file. For the package somebody asked for by name that is existing behaviour and has to stay. For a pulled-in package like C it would be harmful: a consumer copying the folder would take every framework's libraries of a package that contributes nothing here. So the search for the asset folder becomes FindAssetsFolder, which returns a path relative to the package, or null when there is nothing, and GetContentPath keeps the fallback on top of it. The walk uses the same search to leave such packages out, but still follows their dependencies, because a package that only groups others is exactly this shape.

One limit follows from this: a pulled-in package whose only files are in other asset groups is left out too, because the search looks at "runtime" and "contentFiles" alone. I accept that, as there is no single folder this method could give for it today other than the entire package.

Tests should pin down the default call first: only A, with the same folder as now, and the package folder when A has no usable assets. With the wider reading they should check the order A then B, the resolved version rather than the requested one, the absence of C, a package reached only through C or through a project entry, a dependency shared by two packages appearing once, a cycle that ends, and a dependency name written in different case. A framework without the named package should give an empty list in both modes.

@@ -9,9 +9,15 @@
 {
 	/// <summary>
 	/// For each target framework of the project ("targets" of project.assets.json): the package
-	/// <paramref name="dependencyName"/> (an empty list when the framework does not use it).
+	/// <paramref name="dependencyName"/> (an empty list when the framework does not use it),
+	/// followed on request by the packages it depends on.
 	/// </summary>
-	public static Dictionary<string, List<Package>> ReadPackagesTree(FileInfo assetsJson, string dependencyName)
+	/// <param name="assetsJson">The project.assets.json file</param>
+	/// <param name="dependencyName">The package to look for, in any case</param>
+	/// <param name="includeTransitive">
+	/// Also return the direct and indirect dependencies of the package that bring runtime assets or content files
+	/// </param>
+	public static Dictionary<string, List<Package>> ReadPackagesTree(FileInfo assetsJson, string dependencyName, bool includeTransitive = false)
 	{
 		using var stream = assetsJson.OpenRead();
 		using var document = JsonDocument.Parse(stream);
@@ -28,14 +34,9 @@
 		{
 			var packages = new List<Package>();
 
-			foreach (var entry in target.Value.EnumerateObject())
+			foreach (var entry in CollectEntries(target.Value, dependencyName, includeTransitive))
 			{
-				if (!entry.Value.TryGetProperty("type", out var type) || type.GetString() != "package")
-					continue;
-
 				var (name, version) = SplitKey(entry.Name);
-				if (!string.Equals(name, dependencyName, StringComparison.OrdinalIgnoreCase))
-					continue;
 
 				var libraryPath = libraries.TryGetProperty(entry.Name, out var library) && library.TryGetProperty("path", out var path)
 					? path.GetString()!
@@ -47,6 +48,47 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// The entries of a target to return: the named package, then (on request) its dependencies, nearest first, each once
+	/// </summary>
+	private static List<JsonProperty> CollectEntries(JsonElement target, string dependencyName, bool includeTransitive)
+	{
+		var entries = target.EnumerateObject().ToLookup(a => SplitKey(a.Name).Name, StringComparer.OrdinalIgnoreCase);
+		var result = entries[dependencyName].Where(IsPackage).ToList();
+		if (!includeTransitive)
+			return result;
+
+		var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { dependencyName };
+		var queue = new Queue<JsonProperty>(result);
+		while (queue.Count > 0)
+		{
+			if (!queue.Dequeue().Value.TryGetProperty("dependencies", out var dependencies))
+				continue;
+
+			foreach (var dependency in dependencies.EnumerateObject())
+			{
+				if (!visited.Add(dependency.Name))
+					continue;
+
+				// By name only: the dependency holds the requested version, the entry the resolved one
+				foreach (var entry in entries[dependency.Name])
+				{
+					// Projects and packages without files are not returned, but their dependencies count
+					queue.Enqueue(entry);
+					if (IsPackage(entry) && FindAssetsFolder(entry.Value) != null)
+						result.Add(entry);
+				}
+			}
+		}
+
+		return result;
+	}
+
+	private static bool IsPackage(JsonProperty entry)
+	{
+		return entry.Value.TryGetProperty("type", out var type) && type.GetString() == "package";
 	}
 
 	private static (string Name, string Version) SplitKey(string key)
@@ -72,6 +114,15 @@
 	/// </summary>
 	private static string GetContentPath(string packagePath, JsonElement targetEntry)
 	{
+		var assetsFolder = FindAssetsFolder(targetEntry);
+		return assetsFolder != null ? Path.GetFullPath(Path.Combine(packagePath, assetsFolder)) : packagePath;
+	}
+
+	/// <summary>
+	/// The folder of the runtime assets, else of the content files, relative to the package; null when it has neither
+	/// </summary>
+	private static string? FindAssetsFolder(JsonElement targetEntry)
+	{
 		foreach (var group in new[] { "runtime", "contentFiles" })
 		{
 			if (!targetEntry.TryGetProperty(group, out var assets))
@@ -81,9 +132,9 @@
 				.Select(a => a.Name)
 				.FirstOrDefault(a => !a.EndsWith("/_._", StringComparison.Ordinal));
 			if (asset != null)
-				return Path.GetFullPath(Path.Combine(packagePath, Path.GetDirectoryName(asset) ?? string.Empty));
+				return Path.GetDirectoryName(asset) ?? string.Empty;
 		}
 
-		return packagePath;
+		return null;
 	}
 }
